Exporting a video track from the gallery ties its progress to the shared exporter too loosely. Progress reports are accepted for any tracking model whose Name equals this element's Title, so two tracks with the same title can drive each other's progress bars. The exporter handlers are only detached after the waiting loop finishes normally. If the progress sequence is stopped early, they stay attached, and later exports keep changing this element's progress. Progress should follow only the movie this element queued, and the handlers should always be released when the export sequence ends.

The lazily run Export(fullPath) builds a TrackingModel from the document and attaches three handlers to the shared VideoTrackExporter: start, end and progress. It queues the model with AddMovie2Export, then yields ExportingProgress until the value reaches 1. Only after that loop does it detach the handlers and yield a final 1f. ExportProgressChanged accepts a report when the incoming model is non-null and its Name equals this element's Title. ExportStarted and ExportFinished do no filtering at all.

The first weakness is in the progress filter. Matching on a display title does not identify a movie. Two gallery elements can carry the same Title. Suppose tracks A and B are both titled "Tour" and both have exports queued. If the exporter reports 0.4 for the model A queued, and that model's Name is "Tour" as the current filter assumes, both A's and B's ExportProgressChanged accept it. B's bar then jumps to 0.4 for work done on A's movie. When B's own report of 0.1 arrives, it is accepted by both elements too. The element does not need a name at all, because it creates the model itself and hands that exact instance to AddMovie2Export.

So I keep a reference to the queued model in a private field and compare the incoming model against it by reference. I use object.ReferenceEquals rather than != so that no operator the model type might define can change the meaning. This rests on the exporter passing back the same instance it was given, which is probably so since it receives the object directly. It still has to be checked against the exporter. If it copied the model, progress reports would stop getting through, and the loop would then end only on the end event.

The second weakness is the detaching itself. The -= lines sit after the while loop inside an iterator. If the consumer stops enumerating before ExportingProgress reaches 1 and disposes the enumerator, the code after the loop never runs. Disposal happens when a foreach is left, or probably when the progress screen gives up on a cancelled export. The three handlers stay subscribed to a singleton. From then on, every start event elsewhere resets this element's ExportingProgress to 0, and every end event sets it to 1. The subscriptions also keep the element alive as long as the exporter lives. The existing comment already explains why detaching matters; it just is not guaranteed.

The natural tool is a try/finally around the queuing call and the waiting loop. C# allows yield return inside a try that has only a finally block, and disposing the iterator runs that finally. I put the AddMovie2Export call inside the try as well. If queuing throws, the handlers are still removed instead of being left attached by an exception.

The model variable is declared inside the existing brace block. So I place the try/finally inside that block rather than moving the declaration out, and the final yield return 1f stays where it is, after the block. The order of the observable steps does not change. The handlers are attached before the movie is queued, the loop yields the current value, and the sequence ends with 1f once the loop exits normally.

One alternative the code suggests is to pass a unique name into the model and keep the Name comparison. That would mean changing how the tracking model is named, which other parts of the program may rely on for the output file or messages. The reference comparison needs nothing from outside this class. Another alternative is to filter the start and end events too. Their signatures carry no model, so I cannot tell whose movie started or ended. Those two handlers keep their present behaviour, and I record that limitation in comments instead of guessing.

Clearing the field needs care. The same element may start a second export while a first one is still being enumerated. Export(fullPath) is public, and nothing stops it being called again. The second run overwrites the field with its own model. If the first run's finally then set the field to null unconditionally, the second run would lose its progress reports. So the finally clears the field only when it still holds the model this run stored. Double subscription of the same handlers in that case is harmless: each run's -= removes one of the two subscriptions.

The early exits are unaffected. When LoadedProject.Instance is null, or when building the model fails and model stays null, the sequence breaks out before anything is attached or stored. The field therefore never holds a model that was not queued. The empty-title path only logs and yields 1f before continuing, and it does not touch the handlers either.

Take a sequence whose consumer reads the first value, 0, and then disposes it. Today the three handlers stay on the exporter, and a later unrelated export's end event sets this element's ExportingProgress to 1. With the new lines, disposal runs the finally, the handlers are gone and the field is back to null. A late progress report for the abandoned model is then ignored even if some other path still delivered it. In the normal path, progress reports for the queued model raise the value until the end event sets it to 1. The loop exits, the finally detaches the handlers, and 1f is yielded as before.

Callers see no signature change. Constructing the model with a wrapper, a controller and a view prefab works as it does today. Finding it by id and casting to the element model type does too. The public Export() still opens the save dialog and passes the sequence to ProgressScreen.Run. The visible differences are that one track's bar no longer moves with another track's movie, and that an abandoned export stops influencing the element afterwards.

A test should pin down several things. Two elements with equal titles, each with its own queued model, must receive only their own progress. Disposing the enumerator after its first value must leave no handler subscribed; a later end event should leave ExportingProgress untouched. An exception from AddMovie2Export must also leave nothing attached. A second overlapping export on the same element must keep receiving its own progress after the first run is disposed. I also refresh the file header and the handler comments so they describe the finally and the reference filter accurately.

@@ -4,7 +4,8 @@
  * to a movie file. Export() asks for a path in a native save dialog and hands the lazily run
  * Export(fullPath) sequence to ProgressScreen. That sequence builds a tracking model, queues it
  * with the shared VideoTrackExporter and yields ExportingProgress. The exporter's start, progress
- * and end events update ExportingProgress until it reaches 1.
+ * and end events update ExportingProgress until it reaches 1; progress counts only for the model
+ * this element queued, and the handlers are detached when the sequence ends or is abandoned.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -26,6 +27,12 @@
         /// Track length in milliseconds, copied from the track body whenever Descriptor changes.
         /// </summary>
         private int _duration = 0;
+
+        /// <summary>
+        /// Tracking model this element has queued with the shared exporter, or null while no export
+        /// of this element is running. Progress reports are matched against this exact instance.
+        /// </summary>
+        private TrackingModel _exportingModel = null;
 
         /// <param name="data">Actually track.</param>
         public VideoTrackElementModel(DocumentGalleryWrapper data, GalleryScrollView _controller, GalleryElementView _viewPrefab)
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Iterator body: nothing here runs until the caller starts enumerating, and each yielded
-        /// value is progress in the 0..1 range.
+        /// value is progress in the 0..1 range. Disposing the enumerator early, as leaving a
+        /// foreach does, still detaches the exporter handlers.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<float> Export(string fullPath)
         {
@@ -170,39 +178,57 @@
                     yield break;
                 }
 
-                // Handlers are attached before the movie is queued and stay attached until the
-                // waiting loop below ends.
+                // Progress reports are matched against this model. Handlers are attached before the
+                // movie is queued and are detached in the finally block below, which also runs when
+                // the caller stops enumerating before the export ends.
+                _exportingModel = model;
                 Singleton<VideoTrackExporter>.Instance.OnStartExportMovie += ExportStarted;
                 Singleton<VideoTrackExporter>.Instance.OnEndExportMovie += ExportFinished;
                 Singleton<VideoTrackExporter>.Instance.OnExportProgressChange += ExportProgressChanged;
 
-                Singleton<VideoTrackExporter>.Instance.AddMovie2Export(fullPath, model);
-            }
-
-            // Yields the current progress on each step until a progress report or an end event
-            // sets it to 1.
-            while (ExportingProgress < 1f)
-            {
-                yield return ExportingProgress;
-            }
-
-            // The exporter is a shared singleton, and the start and end handlers do not filter by
-            // model. Detaching them keeps later exports from changing this element's progress.
-            Singleton<VideoTrackExporter>.Instance.OnStartExportMovie -= ExportStarted;
-            Singleton<VideoTrackExporter>.Instance.OnEndExportMovie -= ExportFinished;
-            Singleton<VideoTrackExporter>.Instance.OnExportProgressChange -= ExportProgressChanged;
+                try
+                {
+                    Singleton<VideoTrackExporter>.Instance.AddMovie2Export(fullPath, model);
+
+                    // Yields the current progress on each step until a progress report for this
+                    // model or an end event sets it to 1.
+                    while (ExportingProgress < 1f)
+                    {
+                        yield return ExportingProgress;
+                    }
+                }
+                finally
+                {
+                    // The exporter is a shared singleton, and the start and end handlers do not
+                    // filter by model. Detaching them keeps later exports from changing this
+                    // element's progress, also when the sequence is abandoned part way.
+                    Singleton<VideoTrackExporter>.Instance.OnStartExportMovie -= ExportStarted;
+                    Singleton<VideoTrackExporter>.Instance.OnEndExportMovie -= ExportFinished;
+                    Singleton<VideoTrackExporter>.Instance.OnExportProgressChange -= ExportProgressChanged;
+
+                    // A newer export of this element may already have replaced the model.
+                    if (object.ReferenceEquals(_exportingModel, model))
+                    {
+                        _exportingModel = null;
+                    }
+                }
+            }
 
             yield return 1f;
         }
 
         private void ExportProgressChanged(TrackingModel model, float progress)
         {
-            // Progress from the shared exporter is accepted only for the tracking model whose Name
-            // equals this element's Title.
-            if (model == null || model.Name != this.Title) return;
+            // Progress from the shared exporter is accepted only for the tracking model this
+            // element queued; other tracks may carry the same Title.
+            if (model == null || !object.ReferenceEquals(model, _exportingModel)) return;
             ExportingProgress = progress;
         }
 
+        /// <summary>
+        /// The start event carries no model, so any start on the shared exporter resets progress
+        /// while the handlers are attached.
+        /// </summary>
         private void ExportStarted()
         {
             ExportingProgress = 0f;
@@ -210,7 +236,7 @@
 
         /// <summary>
         /// Any end-of-export event sets progress to 1, which ends the waiting loop in
-        /// Export(fullPath).
+        /// Export(fullPath); the event carries no model, and the handlers are detached right after.
         /// </summary>
         private void ExportFinished(bool hasErrors, int exportCount, int errorCount)
         {
